The check for the second safety I/O variant accepts three different encoded type prefixes but answers only yes or no. Code that learns a device belongs to this variant cannot tell which of the three models it has, short of looking up the description and comparing prefixes again itself. Please let callers ask which of the three a context object is, with a distinct answer for anything that is none of them, including a missing device, description service, description or encoded type. The existing yes/no check must keep giving exactly the answers it gives today.

IsSafetyIOVarient2 does more work than its result admits. It casts the context to IDevice, makes sure an IDescriptionManager is registered, fetches the description, reads Identity.EncodedType and then compares the start of that string with three prefixes: EncodedTypeIOSDI6Prefix, EncodedTypeIOSDI6_SDO4Prefix and EncodedTypeIOSDI8_SDO2Prefix. The three comparisons are joined with ||, so the moment one succeeds, the knowledge of which one it was is thrown away and only true comes back.

That matters because the three prefixes have their own constants, which suggests that they stand for different models. The add-in asks IsSafetyIO and IsSafetyIOVarient2 separately in one place and treats them as one group in others, so the split between variants is already meaningful to it. Anything that needs a finer split has to go back to the description manager and repeat the comparisons, and a second copy of that logic can easily drift from this one.

I want a single method that answers which prefix matched, as an enum with one value per prefix and None for everything else. The alternative that the code itself suggests is three more boolean checks, one per prefix, in the manner of the existing ones. That would repeat the whole lookup and its guards three times, and a caller who wants to branch would have to call up to three methods, each fetching the description anew. Returning the EncodedType string is another option, but it pushes the prefix comparison onto every caller, which is just what I want to avoid.

The lookup already in IsSafetyIOVarient2 is the right body for the new method, so I move it into GetSafetyIOVarient2Type and let IsSafetyIOVarient2 return whether the result differs from None. Both answers then come from the same comparisons and cannot disagree. If a fourth prefix joins the variant one day, it needs a constant, an enum value and one more comparison, and the boolean check follows without being touched.

Take an encoded type of "43001004" followed by anything. Today the first comparison, against "43001000", fails on the eighth character, the second succeeds, and the caller gets true. Afterwards IsSafetyIOVarient2 still gives true, and GetSafetyIOVarient2Type gives SDI6_SDO4. For a type starting "43000402", today's result is false, since none of the three prefixes fits; afterwards it is still false, and the new method gives None.

The order of the comparisons deserves a thought, because returning at the first match could hide a second one. It cannot here: "43001000", "43001004" and "43000802" are all eight characters long and all different, so a string starts with at most one of them. I keep StringComparison.OrdinalIgnoreCase on each so that the matching rule is the one used now. The comment above the comparisons speaks of any of the three qualifying, which no longer describes the code beneath it, so it has to be reworded; the remark on IsSafetyIO rejecting "43001004" remains true and is worth keeping.

Every early exit needs care. A context that is not an IDevice, a missing description manager, a missing description and a null or empty encoded type all yield false now; in the new method each yields None, which the boolean check turns back into false. I make None the first enum member, so it is also the default value, and an uninitialised field of this type does not claim to be a model. The enum sits directly under the prefix constants it mirrors, with member names taken from theirs, and the file's opening comment gains a sentence, since it speaks only of checks that return false.

A test should feed one encoded type per prefix and expect the matching enum value together with true from IsSafetyIOVarient2. It should also pin None and false for "43000402", for an empty encoded type and for a context that is no device at all. That probably needs a stub description manager registered with SystemManager, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * variant. Each check looks up the device's description and tests, ignoring case, how the
  * identity's encoded type starts. Every check returns false when the context is not an IDevice,
  * when no description manager is registered, when the device has no description, or when the
- * encoded type is null or empty.
+ * encoded type is null or empty. GetSafetyIOVarient2Type tells which model of the second variant
+ * a context is; it returns None in those same cases and when no prefix of that variant matches.
  */
 using System;
 using Lanrovel.Model.Device;
@@ -23,6 +24,17 @@
         public const string EncodedTypeIOSDI6Prefix = "43001000";
         public const string EncodedTypeIOSDI6_SDO4Prefix = "43001004";
         public const string EncodedTypeIOSDI8_SDO2Prefix = "43000802";
+
+        /// <summary>
+        /// The models of the second safety I/O variant, one for each of its prefixes.
+        /// </summary>
+        public enum SafetyIOVarient2Type
+        {
+            None,
+            SDI6,
+            SDI6_SDO4,
+            SDI8_SDO2
+        }
 
         public static bool IsSafetyController(object context)
         {
@@ -80,32 +92,44 @@
 
         public static bool IsSafetyIOVarient2(object context)
         {
+            return GetSafetyIOVarient2Type(context) != SafetyIOVarient2Type.None;
+        }
+
+        /// <summary>
+        /// Tells which model of the second safety I/O variant the context is, or None.
+        /// </summary>
+        public static SafetyIOVarient2Type GetSafetyIOVarient2Type(object context)
+        {
             var device = context as IDevice;
             if (null == device)
             {
-                return false;
+                return SafetyIOVarient2Type.None;
             }
 
             if (SystemManager.GetService<IDescriptionManager>() == null)
-                return false;
+                return SafetyIOVarient2Type.None;
 
             var description = SystemManager.GetService<IDescriptionManager>().GetDescription(device);
 
             if (null == description)
             {
-                return false;
+                return SafetyIOVarient2Type.None;
             }
             var encodedType = description.Identity.EncodedType;
             if (string.IsNullOrEmpty(encodedType))
             {
-                return false;
+                return SafetyIOVarient2Type.None;
             }
-            // Any of the three prefixes qualifies. An encoded type starting "43001004" matches the
-            // second, while IsSafetyIO rejects it because its fifth character differs from
-            // "43000402".
-            return encodedType.StartsWith(EncodedTypeIOSDI6Prefix, StringComparison.OrdinalIgnoreCase)
-                || encodedType.StartsWith(EncodedTypeIOSDI6_SDO4Prefix, StringComparison.OrdinalIgnoreCase)
-                || encodedType.StartsWith(EncodedTypeIOSDI8_SDO2Prefix, StringComparison.OrdinalIgnoreCase);
+            // At most one of the three prefixes matches, so their order does not matter. An encoded
+            // type starting "43001004" yields SDI6_SDO4, while IsSafetyIO rejects it because it
+            // does not start with "43000402".
+            if (encodedType.StartsWith(EncodedTypeIOSDI6Prefix, StringComparison.OrdinalIgnoreCase))
+                return SafetyIOVarient2Type.SDI6;
+            if (encodedType.StartsWith(EncodedTypeIOSDI6_SDO4Prefix, StringComparison.OrdinalIgnoreCase))
+                return SafetyIOVarient2Type.SDI6_SDO4;
+            if (encodedType.StartsWith(EncodedTypeIOSDI8_SDO2Prefix, StringComparison.OrdinalIgnoreCase))
+                return SafetyIOVarient2Type.SDI8_SDO2;
+            return SafetyIOVarient2Type.None;
         }
     }
 }
